In GetSelections, the rule that decides how many selections a race may keep is spelt out twice in full, once for the back list and once for the lay list. Anyone changing a band test has to make the same change in both places, and a slip would silently trim back and lay bets by different rules for the same race. State the rule in one place and have both lists follow it. The selections the host gets back must stay the same for every race, including races that fall outside every band.

GetSelections receives two pipe-separated lists by reference, backSelections and laySelections, and cuts each one down to a limit that depends on the race's runner count. The limit comes from four bands, each with an inclusive minimum, an inclusive maximum and a number of selections to keep. That choice of band is the heart of the plugin, and it is the part I want to be easy to read and safe to change.

Today the choice is written as a chain of four range tests plus a final else, and the whole chain appears twice. The first copy assigns backSelections and the second assigns laySelections. Apart from that variable name the two are the same: same fields, same comparisons, same order, same fallback to string.Empty.

The two copies agree at the moment, so no race gets a wrong answer now. The weakness is that nothing holds them together. If someone adjusts a bound in one copy, or reorders two bands, and misses the other, everything still compiles and the back and lay lists for one race quietly follow different rules. Since both lists feed betting decisions, that is a poor thing to leave to careful typing.

What differs between the copies is only which list is being trimmed, and GetUpToXSelections already takes the list as an argument. What is missing is a single answer to the question of how many selections this race may keep. So I want a private method, GetSelectionLimit, that takes the race and returns that number, with each list passing the result straight to GetUpToXSelections.

The no-match case needs care, because the present else does not call GetUpToXSelections at all; it assigns string.Empty. I return 0 from GetSelectionLimit when no band holds the runner count. The comment in GetUpToXSelections states that a limit of zero or less returns an empty string, so the list ends up empty just as it does now. Because the new code leans on that behaviour, I record the dependency in that comment, so nobody later gives zero a meaning such as unlimited.

I considered a separate signal for no match, such as a nullable result or a bool with an out parameter. That would force each caller to branch again, putting back a small piece of the duplication I am trying to get rid of. A band configured to keep zero and a race outside every band already give the same empty list, so callers have nothing to tell apart.

I also considered a helper that takes a list and does the whole job, including the check for null or empty. It would work, but it mixes finding the limit with trimming the list, and the question of which band applies is clearer when it stands by itself. Turning the twelve band fields into an array of band objects is another route. It would reach into loading, saving and the configuration dialog, far more than this problem calls for.

Where the limit is worked out matters too. It is tempting to compute it once at the top of GetSelections and reuse it for both lists. At present, though, NumberOfRunners is read only inside the check that a list is not null or empty. With two empty lists and a null globalRaceDetails, this step reads nothing from the race, and an early lookup would throw. I therefore call GetSelectionLimit inside each check, which leaves that case alone at the price of evaluating a few integer comparisons a second time.

I pass the BetfairRaces object to the method instead of a plain runner count. The comparisons then stay in exactly the form they have now, against globalRaceDetails.NumberOfRunners, and I do not have to commit to a parameter type for a property that is defined elsewhere. It is probably an int, but nothing here needs to depend on that.

Take the defaults that the existing comment uses, with 9 runners and back selections 4|7|2|9|1. Under the present code the first test fails, the second matches because 9 lies between 7 and 14, and GetUpToXSelections is called with 3, giving 4|7|2. Under the new code GetSelectionLimit goes through the same two tests, returns 3, and the same call gives 4|7|2. A lay list of 5|3 on that race stays 5|3 in both versions, since the limit is above its entry count.

Now suppose overlapping bands, with band 1 covering 1 to 8 and keeping 2, and band 2 covering 7 to 14 and keeping 3. A race with 8 runners satisfies both. The present chain stops at band 1, so 5|3|8 becomes 5|3. The new method returns from the first matching test, so it also yields 2 and 5|3. The order of the tests carries meaning, and I keep it along with the inclusive comparisons at both ends.

For a race outside all bands, say 60 runners where the highest maximum is 50, the present code falls to the else and the list becomes string.Empty. The new method passes all four tests without returning, gives 0, and the trimmed result is the same empty string. A band whose own number is negative also ends up empty on both sides, because that value is handed to GetUpToXSelections unchanged.

Some comments have to move with the code. The explanation of band order and overlap belongs beside the tests, so it goes into GetSelectionLimit, while the comment in GetSelections keeps the worked example and what happens to empty lists. The summary at the top of the file says the bands are applied through GetUpToXSelections, which would no longer tell the whole story, so it should name the lookup as well. The new method is private, so the other code in the CondNumSelections namespace, including the configuration form, has nothing to adapt to.

A test should run the same race through both lists and expect equal trimming for equal input. It should cover a count at each band's minimum and maximum, a count in an overlap, and a count outside every band, where both lists come back empty and errorMsg stays string.Empty. It should also pass null and empty lists and confirm they return as given, even when the race itself is null. Those cases pin down the only ways this restructuring could go wrong.

@@ -3,9 +3,9 @@
  * only the first N entries, where N depends on how many runners the race has. Four inclusive
  * runner-count bands each carry their own limit. Initialise reads them from a pipe-separated
  * parameter string, Config edits them through CondNumSelectionsConfig, and SaveConfig writes them
- * back in the same field order. GetSelections applies the bands to each race through
- * GetUpToXSelections. The band fields are the state these paths share, and PluginParams holds
- * their encoded form for the host to store.
+ * back in the same field order. For each race, GetSelections asks GetSelectionLimit which band
+ * applies and trims both lists to that limit through GetUpToXSelections. The band fields are the
+ * state these paths share, and PluginParams holds their encoded form for the host to store.
  */
 using System;
 using MIVEFEN.Data;
@@ -261,11 +261,10 @@
                               ref string laySelections,
                               out string errorMsg)
         {
-            // Bands are tested in order 1 to 4, and the first whose inclusive range holds the
-            // runner count sets the limit, so overlapping bands resolve to the lower-numbered one.
-            // With the defaults and 9 runners, band 2 (7 to 14) matches, and back selections
-            // 4|7|2|9|1 become 4|7|2. A count outside every band empties the list, while null or
-            // empty lists are left as they are.
+            // Both lists are trimmed to the limit GetSelectionLimit gives for the race. With the
+            // defaults and 9 runners, band 2 (7 to 14) allows 3, and back selections 4|7|2|9|1
+            // become 4|7|2. A count outside every band empties the list, while null or empty
+            // lists are left as they are, without reading the race's runner count.
             errorMsg = string.Empty;
 
             // PRE CONDITIONS
@@ -277,60 +276,18 @@
                 if (!string.IsNullOrEmpty(backSelections))
                 {
                     // Does the race hit our rule? 
-                    if (globalRaceDetails.NumberOfRunners >= Min1 &&
-                        globalRaceDetails.NumberOfRunners <= Max1)
-                    {
-                        backSelections = GetUpToXSelections(backSelections, NumSelections1);
-                    }
-                    else if (globalRaceDetails.NumberOfRunners >= Min2 &&
-                             globalRaceDetails.NumberOfRunners <= Max2)
-                    {
-                        backSelections = GetUpToXSelections(backSelections, NumSelections2);
-                    }
-                    else if (globalRaceDetails.NumberOfRunners >= Min3 &&
-                             globalRaceDetails.NumberOfRunners <= Max3)
-                    {
-                        backSelections = GetUpToXSelections(backSelections, NumSelections3);
-                    }
-                    else if (globalRaceDetails.NumberOfRunners >= Min4 &&
-                             globalRaceDetails.NumberOfRunners <= Max4)
-                    {
-                        backSelections = GetUpToXSelections(backSelections, NumSelections4);
-                    }
-                    else
-                    {
-                        backSelections = string.Empty;
-                    }
+                    // The matching band sets the limit, and no match empties the list.
+                    backSelections = GetUpToXSelections(backSelections,
+                                                        GetSelectionLimit(globalRaceDetails));
                 }
 
                 //LAY Selections
                 if (!string.IsNullOrEmpty(laySelections))
                 {
                     // Does the race hit our rule? 
-                    if (globalRaceDetails.NumberOfRunners >= Min1 &&
-                        globalRaceDetails.NumberOfRunners <= Max1)
-                    {
-                        laySelections = GetUpToXSelections(laySelections, NumSelections1);
-                    }
-                    else if (globalRaceDetails.NumberOfRunners >= Min2 &&
-                             globalRaceDetails.NumberOfRunners <= Max2)
-                    {
-                        laySelections = GetUpToXSelections(laySelections, NumSelections2);
-                    }
-                    else if (globalRaceDetails.NumberOfRunners >= Min3 &&
-                             globalRaceDetails.NumberOfRunners <= Max3)
-                    {
-                        laySelections = GetUpToXSelections(laySelections, NumSelections3);
-                    }
-                    else if (globalRaceDetails.NumberOfRunners >= Min4 &&
-                             globalRaceDetails.NumberOfRunners <= Max4)
-                    {
-                        laySelections = GetUpToXSelections(laySelections, NumSelections4);
-                    }
-                    else
-                    {
-                        laySelections = string.Empty;
-                    }
+                    // The matching band sets the limit, and no match empties the list.
+                    laySelections = GetUpToXSelections(laySelections,
+                                                       GetSelectionLimit(globalRaceDetails));
                 }
 
             }
@@ -345,6 +302,40 @@
         }
         #endregion
 
+        // Find how many selections the bands allow for this race
+        private int GetSelectionLimit(BetfairRaces globalRaceDetails)
+        {
+            // Bands are tested in order 1 to 4, and the first whose inclusive range holds the
+            // runner count sets the limit, so overlapping bands resolve to the lower-numbered one.
+            // The back and lay lists both take their limit from here.
+            if (globalRaceDetails.NumberOfRunners >= Min1 &&
+                globalRaceDetails.NumberOfRunners <= Max1)
+            {
+                return NumSelections1;
+            }
+
+            if (globalRaceDetails.NumberOfRunners >= Min2 &&
+                globalRaceDetails.NumberOfRunners <= Max2)
+            {
+                return NumSelections2;
+            }
+
+            if (globalRaceDetails.NumberOfRunners >= Min3 &&
+                globalRaceDetails.NumberOfRunners <= Max3)
+            {
+                return NumSelections3;
+            }
+
+            if (globalRaceDetails.NumberOfRunners >= Min4 &&
+                globalRaceDetails.NumberOfRunners <= Max4)
+            {
+                return NumSelections4;
+            }
+
+            // No band holds the runner count, so no selections are kept.
+            return 0;
+        }
+
         // Check any required pre conditions 
         private bool PreConditions(BetParameters Parameters,
                                    BetCriteria Criteria,
@@ -358,8 +349,8 @@
         {
             // Keeps the first maxSelections pipe-separated entries in their original order and
             // rejoins them with '|'. For 5|3|8 with a limit of 2 the result is 5|3. A limit of
-            // zero or less returns an empty string, and a limit above the entry count returns
-            // every entry.
+            // zero or less returns an empty string, which GetSelectionLimit relies on for a race
+            // outside every band, and a limit above the entry count returns every entry.
             string[] sels = selectionsToCheck.Split(new char[] { '|' });
             if (sels.Length == 0)
                 return string.Empty;
